In the RS422 loopback test, a port whose reply is neither a pass nor the ports error is failed at once. The most ordinary cause is a short circuit knob left in the wrong position, and the only remedy is to run the whole test again, knob by knob. Give the operator one chance to check that port's knob, then test the same port a second time before failing it. The global details must show that a port needed a second attempt. Ports that pass first time, the ports error, communication errors and stopping the run must behave as they do now.

For each port, Check422 writes the port number into byte 2 of the command, sends it and looks at the first byte of the reply. RS422_TEST_PORTS_ERROR has its own branch, a pass goes on to the next port, and anything else, RS422_TEST_FAIL included, writes "Failed" to the global details and sets the parameter to TestStatus.Fail. The operator has no say between the reply and the verdict.

That is harsh for a test that depends on a person moving a knob. A reply that is not a pass can mean a faulty port, but it can equally mean that the knob is still down or that the wrong one is up. The code cannot tell these apart. Starting over is costly, because m_arPorts is cleared on every run and the names already found are lost with it.

I want the second attempt to sit between the first reply and the existing verdict code. If the first reply is neither RS422_TEST_PASS nor RS422_TEST_PORTS_ERROR, the operator is asked to check the knob and the same command goes out once more. Whatever comes back replaces comReply and runs through the same branches as before. No verdict logic is duplicated, and a ports error on the second attempt is treated exactly like one on the first.

The obvious shortcut is to step the loop index back and continue, but that would need a separate flag to stop it repeating forever. It would also replay the ordinary knob prompt, which tells the operator nothing about why it has come up again. Looping until the port passes is worse: a dead port would hold the run for good, and a flaky one could be coaxed into a pass. One extra attempt covers the knob mistake and still ends.

Sending twice means the checks around the send are needed twice as well: the stopped-run check, the ComError check and the empty-message check. I move them into a small helper, SendPortTest, in their present order, so a run stopped during the wait still ends quietly even if the transfer also reports an error. The helper returns null for the stopped case, and the caller returns on null. Both exception texts stay word for word. The local eError in Check422 then has no purpose and goes.

Take RS422-2, where i is 1 and byte 2 of the command is 2, with its knob forgotten. If the unit answers RS422_TEST_FAIL, the present lines go straight to "RS422-2 Failed" and TestStatus.Fail. With the new lines, the details first get "RS422-2 did not pass, testing once more", the operator is told to check the knob, and the command is sent again with byte 2 still 2. If that reply starts with RS422_TEST_PASS, the port goes through the pass branch; if it is RS422_TEST_FAIL again, "RS422-2 Failed" follows the first note. A port that answers RS422_TEST_PASS at once never meets the new condition.

The details line matters because this is an acceptance test: a pass on the second attempt should not look the same as a clean one. The price is one more prompt and one more wait for each port that is really faulty, which I accept. The operator may also stop the run while the new prompt is open, so I check m_bThreadRun after it and before sending again. The description at the top and the comment above the failure code both say that any other reply fails the port, so both need to mention the second attempt. The program creates this form with its parameterless constructor, and that is unaffected.

A test with scripted replies should pin down a fail followed by a pass, two fails, a fail followed by a ports error, and a stop during the prompt. It should count the commands sent: one for a port that passes immediately, never more than two for any port, and none after a stop. It should also confirm that a communication error on either attempt still throws and does not trigger a further attempt.

@@ -2,7 +2,8 @@
  * Operator-guided loopback test of four RS422 ports on the unit's internal PC. For each port
  * Check422 prompts the operator to set the knobs, sends the RS422 test command with the port
  * number, and reads the reply. A ports error aborts the run, a pass records the PC COM port name
- * from the reply, and any other reply fails that port. Afterwards, two passing ports that report
+ * from the reply, and after any other reply the operator checks the knob and the port is tested
+ * once more, failing if it still does not pass. Afterwards, two passing ports that report
  * the same COM name fail the test. A separate button switches the unit's display to the internal
  * PC.
  */
@@ -102,11 +103,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends one per-port test command and returns the message part of the reply, which holds
+        /// at least one byte. Returns null if the run was stopped in the meantime and throws on a
+        /// communication error.
+        /// </summary>
+        private byte[] SendPortTest(byte[] arCommand)
+        {
+            SerialCommunication.ComError eError;
+            byte[] comReply = SendBcomMessage(arCommand, true, m_nTimeout, out eError);
+            if (!m_bThreadRun) return null;
+            if (eError != SerialCommunication.ComError.NoError)
+                throw new Exception("Communication error: " + eError.ToString());
+            comReply = BcomProtocol.Bcom.GetMessage_Byte(comReply);
+            if (comReply.Length < 1)
+                throw new Exception("Communication error: Message corrupted");
+            return comReply;
+        }
+
         private void Check422()
         {
             try
             {
-                SerialCommunication.ComError eError;
                 byte[] comReply ;
                 int i;
                 // Cleared on every run, so names left from an earlier run cannot trigger the
@@ -138,13 +157,22 @@
 
                     // Byte 2 carries the 1-based port number, 1 to 4 for the four parameters.
                     arCommand[2] = (byte)(i + 1);
-                    comReply = SendBcomMessage(arCommand, true, m_nTimeout, out eError);
-                    if (!m_bThreadRun) return;
-                    if (eError != SerialCommunication.ComError.NoError)
-                        throw new Exception("Communication error: " + eError.ToString());
-                    comReply = BcomProtocol.Bcom.GetMessage_Byte(comReply);
-                    if (comReply.Length < 1)
-                        throw new Exception("Communication error: Message corrupted");
+                    comReply = SendPortTest(arCommand);
+                    if (comReply == null) return;
+                    if (comReply[0] != PC_Internal_RS422_Test.RS422_TEST_PASS &&
+                        comReply[0] != PC_Internal_RS422_Test.RS422_TEST_PORTS_ERROR)
+                    {
+                        // A knob in the wrong position looks the same as a faulty port, so the
+                        // operator checks it and the port gets one second attempt.
+                        AddToGlobalDetails(param.paramName + " did not pass, testing once more" + Environment.NewLine);
+                        ShowMessageBox(param.paramName + " did not pass." + Environment.NewLine +
+                                       "On the T.E., check that only the \"" + param.paramName + "\" knob is at \"UP\" position (LOOPBACK WITH LOAD)." +
+                                       Environment.NewLine + "Press OK to test the port once more.",
+                                       param.paramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (!m_bThreadRun) return;
+                        comReply = SendPortTest(arCommand);
+                        if (comReply == null) return;
+                    }
                     if (comReply[0] == PC_Internal_RS422_Test.RS422_TEST_PORTS_ERROR)
                     {
                         ShowErrorMessageBox("The unit didn't detect 4 Exar's uarts!");
@@ -162,8 +190,9 @@
                         continue;
                     }
 
-                    // Any reply other than PASS or PORTS_ERROR, including RS422_TEST_FAIL, fails
-                    // this port and moves on to the next.
+                    // Reached only after the second attempt. Any reply to it other than PASS or
+                    // PORTS_ERROR, including RS422_TEST_FAIL, fails this port and moves on to the
+                    // next.
                     AddToGlobalDetails(m_arParameters[i].paramName + " Failed" + Environment.NewLine);
                     param.paramStatus = TestStatus.Fail;
                     UpdateValues(i);
